The options form offers its actions through its link and buttons only, so people working from the keyboard have to reach for the mouse. The BOM summary can also be refreshed only by opening the settings dialog and confirming it, even when no setting needs changing. Please add keyboard shortcuts: F1 for help, F5 to reload the BOM summary directly, F8 for the run action and F9 for the apply action. Holding a key down must not repeat the action. The shortcuts should be discoverable from tooltips on the form, and the existing link and buttons must keep working as they do now.

The form's actions each live inside an event handler today. Help is a call to OpenDocumentById with HostTag inside the link handler, the BOM refresh sits inside the settings button handler, and the run and apply work sits in two click handlers. Apart from the help call, none of that logic has a name of its own, so the only way to reach it is through the event handler it is written in.

The refresh is the most awkward of the four. CommitEdit and the SetControlText call that fills bomSummaryControl are guarded by the settings dialog returning OK. Someone who only wants the summary to reflect the current exporter data has to open a dialog, change nothing and confirm it. Cancelling leaves the old text in place, which is right for a cancel but leaves no direct route to a reload.

I start by giving the actions names. RefreshBomSummary takes the reload and the text assignment, RunOnActiveDocument takes the body of the run handler, and ApplyToActiveDocument takes the body of the apply handler. The click handlers become one-line calls. The settings handler still refreshes only on OK, and the statements inside the moved bodies stay in the same order, so a mouse user gets what they get now.

For the keys themselves I override ProcessCmdKey on the form. The obvious alternative is KeyPreview with a KeyDown handler, but that needs a form property and another subscription. ProcessCmdKey sees the key while any child control has focus, including the summary text box, and it keeps the whole feature in one group of methods.

Calling the Click handlers with a null sender and empty arguments would also work, because they ignore both. I prefer not to do that: it makes a keyboard action pretend to be a button event, and it gives no help with F5, where the settings handler would open the dialog that the shortcut is meant to avoid.

The action should not run directly inside ProcessCmdKey. That method executes while Windows Forms is pre-processing the message, before the message is dispatched to a window procedure, so an exception there does not go through the usual thread-exception handling that covers a click handler. The run path has a documented case that throws, a null label at the Length check. Posting the action with BeginInvoke makes it run as an ordinary posted callback, so a failure is reported the way a failing button is. The form has a handle by then, since it is receiving keys.

Auto-repeat matters more for a key than for a button. Holding F8 for a second produces a stream of key-down messages, and without a check each one would queue another run on the document. Bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking with 0x40000000 gives zero, so the action is posted. A repeat carries 0x403F0001, the mask is non-zero, and the key is swallowed without posting anything.

Taking F5 as the worked example, under the present lines it reaches no action of this form: bomSummaryControl keeps its text until the settings dialog returns OK. Under the new lines keyData equals Keys.F5, IsShortcut returns true, the callback runs RefreshBomSummary, and the box receives FormatValue of the freshly reloaded result. Pressing it again after releasing it reloads again.

Ctrl+F5 is the useful contrast. The modifier is part of keyData, so the value is Keys.Control | Keys.F5 and matches none of the four constants. It goes to base.ProcessCmdKey exactly as it would without the override, and so does ordinary typing in the text box. I return true only for the four bare function keys.

F5 replaces whatever is in the summary box, including text typed by hand, because the box is read-write. That is the same replacement an OK in the settings dialog makes, and here the user asks for it explicitly, so I add no confirmation. The comment on bomSummaryControl ties the refresh to the dialog alone and has to mention the shortcut. The comment on CommitEdit names the settings handler as its caller and should name RefreshBomSummary instead.

Shortcuts nobody can find are of little use, so I put hints in the form's tooltip. The help link gets the full list and the summary box gets the F5 line alone. Either control may already have a tooltip from InitializeComponent, so AppendToolTip keeps existing text and adds the hint on a new line. That is also why the call comes immediately after InitializeComponent. I build the hints from the same key constants, so Keys.F1 appears as "F1" and a later change of key cannot leave a stale hint behind.

The hints are plain English literals, while the form's other strings probably come from a lookup by numeric id. I have no ids to assign for new text, and inventing some would be wrong, so literals are the honest choice; they can move into the lookup later. I also leave the run and apply buttons without hints of their own and let the list on the link cover them, since the field names do not tell me which button is which.

Some things still need checking in the running form. F1 is now consumed, so any HelpRequested handler elsewhere on the form would no longer fire from that key. The override also depends on Windows Forms pre-processing messages, which holds for a form opened with ShowDialog but not for a modeless one in a native host; I expect this one is modal. Finally, a shortcut leaves focus where it is, so validation tied to leaving a control does not run first as it might before a button click.

A test should pin down the routing more than the document work. F5 should change the summary text without showing a dialog, and Cancel in the settings dialog should still leave it alone. A message with bit 30 set should report the key as handled yet post nothing. Ctrl+F5 should reach the base method. For the hints, a control with an existing tooltip should end up with the old text, a line break and the new text, while one without should show only the hint. With no active document, F9 should do nothing, as the apply button does.

@@ -148,7 +148,7 @@
 
 		/// <summary>
 		/// Read-write text box that receives the formatted exporter result after the settings
-		/// dialog returns OK.
+		/// dialog returns OK or the refresh shortcut is pressed.
 		/// </summary>
 		private TextBox bomSummaryControl;
 
@@ -206,6 +206,8 @@
 			// Must come before AttachControls: PersistedControls reads the control fields, which
 			// are null until InitializeComponent assigns them.
 			InitializeComponent();
+			// Appends to whatever tooltips InitializeComponent has set, so it has to follow it.
+			AddShortcutHints();
 			bomExporter = new BomExport3.BomExporter(1);
 			// Passes the seven-control array and windowKey on; the int result is discarded.
 			AttachControls(PersistedControls, windowKey);
@@ -298,6 +300,102 @@
 		}
 
 		/// <summary>
+		/// Keys for the form's actions. The hints shown to the user are built from these
+		/// constants, so changing a key here changes its hint as well.
+		/// </summary>
+		private const Keys HelpShortcut = Keys.F1;
+
+		private const Keys RefreshShortcut = Keys.F5;
+
+		private const Keys RunShortcut = Keys.F8;
+
+		private const Keys ApplyShortcut = Keys.F9;
+
+		/// <summary>
+		/// Handles the shortcut keys whichever child control has the focus. keyData includes the
+		/// modifiers, so Ctrl+F5 is not the refresh shortcut and goes to the base class.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!IsShortcut(keyData))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A held key is swallowed without running the action again.
+			if (!IsKeyRepeat(msg.LParam))
+			{
+				// Posted rather than called, so that an exception is reported the same way as one
+				// from a button click.
+				BeginInvoke(new Action<Keys>(PerformShortcut), keyData);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsShortcut(Keys keyData)
+		{
+			return keyData == HelpShortcut || keyData == RefreshShortcut
+				|| keyData == RunShortcut || keyData == ApplyShortcut;
+		}
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam is set when the key was already down.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsKeyRepeat(IntPtr lParam)
+		{
+			return (lParam.ToInt64() & 0x40000000L) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PerformShortcut(Keys shortcut)
+		{
+			switch (shortcut)
+			{
+				case HelpShortcut:
+					OpenDocumentById(HostTag);
+					break;
+				case RefreshShortcut:
+					RefreshBomSummary();
+					break;
+				case RunShortcut:
+					RunOnActiveDocument();
+					break;
+				case ApplyShortcut:
+					ApplyToActiveDocument();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lists every shortcut on the help link and repeats the refresh key on the summary box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddShortcutHints()
+		{
+			string allShortcuts = string.Join(Environment.NewLine, new string[]
+			{
+				HelpShortcut + ": open help",
+				RefreshShortcut + ": reload the BOM summary",
+				RunShortcut + ": run on the active document",
+				ApplyShortcut + ": apply to the active document"
+			});
+			AppendToolTip(SharedTooltip, formElement9, allShortcuts);
+			AppendToolTip(SharedTooltip, bomSummaryControl, RefreshShortcut + ": reload the BOM summary");
+		}
+
+		/// <summary>
+		/// Keeps a tooltip the control already has and puts the new text on a line below it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendToolTip(ToolTip toolTip, Control control, string text)
+		{
+			string existing = toolTip.GetToolTip(control);
+			toolTip.SetToolTip(control, string.IsNullOrEmpty(existing) ? text : existing + Environment.NewLine + text);
+		}
+
+		/// <summary>
 		/// Opens the settings dialog seeded with HostTag. Only an OK result reloads the exporter
 		/// and replaces the summary text; Cancel or any other result leaves both untouched.
 		/// </summary>
@@ -307,9 +405,19 @@
 			ConfigurationDialogs.SettingsForm settingsForm = new ConfigurationDialogs.SettingsForm(HostTag);
 			if (ShowFormDialog(settingsForm) == DialogResult.OK)
 			{
-				CommitEdit(bomExporter);
-				SetControlText(bomSummaryControl, FormatValue(ReadEditValue(bomExporter)));
-			}
+				RefreshBomSummary();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the exporter and replaces the summary text with its result, including any text
+		/// typed into the box by hand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshBomSummary()
+		{
+			CommitEdit(bomExporter);
+			SetControlText(bomSummaryControl, FormatValue(ReadEditValue(bomExporter)));
 		}
 
 		/// <summary>
@@ -320,6 +428,15 @@
 		private string GetDocumentLabel(bool isDrawing)
 		{
 			return (string)GetBoolLabel(isDrawing);
+		}
+
+		/// <summary>
+		/// The run shortcut shares RunOnActiveDocument with this handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnRunButtonClick(object sender, EventArgs e)
+		{
+			RunOnActiveDocument();
 		}
 
 		/// <summary>
@@ -328,7 +445,7 @@
 		/// label skips processing. A null label would throw at the Length check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnRunButtonClick(object sender, EventArgs e)
+		private void RunOnActiveDocument()
 		{
 			int documentKind = 0;
 			SolidWorks.Interop.sldworks.ModelDoc2 modelDoc = ActiveDocHost.SolidWorksDocumentHelper.GetActiveDocumentWithPath(ref documentKind);
@@ -344,11 +461,20 @@
 		}
 
 		/// <summary>
-		/// Passes true to the active-document lookup. When no document comes back, the click does
-		/// nothing.
+		/// The apply shortcut shares ApplyToActiveDocument with this handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnApplyButtonClick(object sender, EventArgs e)
+		{
+			ApplyToActiveDocument();
+		}
+
+		/// <summary>
+		/// Passes true to the active-document lookup. When no document comes back, nothing
+		/// happens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyToActiveDocument()
 		{
 			SolidWorks.Interop.sldworks.ModelDoc2 modelDoc = (SolidWorks.Interop.sldworks.ModelDoc2)GetActiveDocument(true);
 			if (modelDoc != null)
@@ -558,7 +684,7 @@
 		}
 
 		/// <summary>
-		/// Reloads the exporter; OnSettingsButtonClick calls this before reading the result.
+		/// Reloads the exporter; RefreshBomSummary calls this before reading the result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CommitEdit(object exporter)
